Looking up the latest version of a data file goes wrong for some names. If the basename contains a dot, earlier versions are never found, so existing data looks absent after an upgrade. If the directory holds a stray such as "settings.2.xml" or "settings.2.1.backup.xml", the lookup can return a version whose filename is not on disk, even hiding a genuine older file.

Dotted basenames should work, and only files named exactly as this class names them should count. When just strays exist, the result should be null, as for no match. Properly named files must be found as today.

The fallback search turns each file it lists back into a basename, a version and an extension, and that backwards step is where things go wrong. CreateInstance splits the name on every dot, takes the first piece as the basename and the last as the extension, and reads the second and third pieces as major and minor. It never uses the basename the search is actually about, although the loop that calls it has that value at hand and compares against it straight afterwards.

The first consequence concerns dotted basenames. Take basename "job.metadata" with "job.metadata.1.4.xml" on disk and a later version requested. The split gives "job", "metadata", "1", "4" and "xml", so the basename becomes "job", ParseInt turns "metadata" into -1, and the version ends up null. The loop then compares "job" with "job.metadata", finds them different and drops the file. The present comment even admits that a basename containing a dot is misparsed.

The second consequence is worse because it yields an answer instead of nothing. Pieces that do not fit the scheme are silently ignored. With basename "settings", the file "settings.2.1.backup.xml" splits into five pieces, of which only "settings", "2", "1" and "xml" are read. The object says version 2.1, and a filename composed from those parts is "settings.2.1.xml", which may well not exist.

If "settings.2.0.xml" sits in the same directory, it is the real latest file, yet it competes with a 2.1 that has no file behind it. Since the method is meant to return the most recent version, the phantom probably wins. I know that the program copies from the FileInfo of a found file, so such a result either fails at the copy or makes an Exists check say no while usable data lies right beside it.

A milder form of the same fault is "settings.2.xml". There is no minor piece, so minor is -1 and the version is null, which describes "settings.xml". The same happens when a number overflows, because ParseInt swallows every exception and answers -1. An absent version and an unreadable one are thereby treated alike, and they should not be: the first is a legitimate name, the second is somebody else's file.

So I want recognition to be relative to the file being looked for. CreateInstance receives the requested VersionedFile as well, requires the name to start with its basename plus a dot and to end with a dot plus its extension, and looks only at what lies between. The dots inside a basename then stop mattering, because the basename is known rather than guessed. For "job.metadata.1.4.xml" the name has 20 characters, the prefix takes 13 and the suffix 4, which leaves the three characters "1.4".

The alternative that the present code suggests is to keep splitting and count from the right: last piece the extension, the two before it the version, the rest the basename. That handles "job.metadata.1.4.xml", but it still has to guess whether trailing numbers belong to the basename, and it still needs a separate comparison afterwards. Matching against the known basename is less clever and leaves no guess to make.

The middle part has three outcomes. In "settings.xml" the prefix "settings." and the suffix ".xml" share their single dot, so the computed length is -1, and that is precisely the unversioned case. The overlap cannot be longer than that one dot, because FindLatest always passes "xml" as the extension and it contains no dot. Otherwise the middle must split into exactly two pieces, and both must be numbers. For "settings.2.1.backup.xml" the middle is "2.1.backup", three pieces, so the file is rejected and 2.0 remains a real candidate. For "settings..xml" the middle is empty, a single piece, and it is rejected too.

For the numbers I prefer int.TryParse with NumberStyles.None and the invariant culture over the catch-all. It accepts no sign and no surrounding whitespace, and it reports failure separately instead of through a magic -1. It needs System.Globalization, which is the only new import.

Digits alone are not quite enough, since "settings.02.1.xml" parses as 2.1 and would describe "settings.2.1.xml" again. Rather than adding a rule for leading zeros, I compare the candidate's Filename with the name on disk and reject any difference. That states the property I care about directly: whatever comes out of the search describes the file it was read from. The basename and the extension are cut from the name on disk, so their casing is preserved and the comparison can be ordinal, while the matching itself stays case-insensitive for the basename as it is now.

The extension becomes stricter as well. The search pattern is the basename, an asterisk and the extension without a dot, so it also picks up "settings.2.1.myxml", and today nothing in the loop objects to that. The suffix test rejects it. I leave the pattern alone, because it is only a coarse filter and it does not miss any properly named file. Its comment has to change, though: "settingsOld.2.1.xml" is no longer parsed with its own basename but refused because it does not start with "settings.".

There is one effect that callers can notice. A directory containing nothing but strays can today give an object whose Exists is false; from now on it gives null. The documentation already promises null when the file could not be found, and the loop's empty list already leads there. Still, one job database caller reads Exists on the result straight away, so it is worth checking that it handles an empty directory, which presents it with the same null today. Returning a made-up object to shield it would keep the very fault I want gone.

Names that follow the scheme keep their meaning: "settings.2.1.xml" is still version 2.1 and "settings.xml" still has no version. I do not touch how names are composed, because existing files on disk depend on it. I do want the comments to spell the format out, including that only major and minor appear in it, since recognition now relies on that format strictly. The documentation of FindLatest should likewise say that dots are allowed in the basename and that other files are ignored.

Tests should work on a temporary directory and pin the returned Filename as well as the version. The important ones are a dotted basename finding its 1.4 file, a genuine 2.0 winning over "settings.2.1.backup.xml", and null when only "settings.2.xml" or "settings.02.1.xml" is present. I would add an oversized number, a differing extension and a name in different casing. An unversioned file found as a fallback, and an exact match preferred over a newer version, guard what must stay as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using GalbeRel.AutomationCore.Logging;
@@ -27,6 +28,13 @@
 	/// 	and it can combine the Filename and locate the file. It also
 	/// 	supports finding the latest version of the file if an exact match
 	/// 	isn't found.
+	/// 	</para>
+	/// 	<para>
+	/// 	Only two forms of names are recognized when looking for existing
+	/// 	versions: "basename.extension" and "basename.major.minor.extension".
+	/// 	The basename itself may contain dots. Any other file that happens to
+	/// 	start with the basename, such as a backup copy with an additional
+	/// 	name part, is not considered to be a version of the file.
 	/// 	</para>
 	/// </remarks>
 	public class VersionedFile
@@ -56,7 +64,10 @@
 
 		/// <summary>
 		/// Returns the complete filename from the given elements, i.e.
-		/// basename plus version plus extension.
+		/// basename plus version plus extension. Only the major and minor
+		/// parts of the version are included, and no version at all if it
+		/// is null. Existing files are recognized by exactly this format,
+		/// so the two must be kept in step.
 		/// </summary>
 		public string Filename
 		{
@@ -125,39 +136,63 @@
 
 		/// Implementation
 
-		private static int ParseInt(string s)
-		{
-			try
-			{
-				return int.Parse(s);
-			}
-			catch
-			{
-				// An unparsable part becomes -1, which means the version is absent.
-				return -1;
-			}
-		}
-
-		private static VersionedFile CreateInstance(FileInfo file)
+		/// <summary>
+		/// Reads one part of a version from a filename. Only plain digits are
+		/// accepted, i.e. no signs, whitespace or separators.
+		/// </summary>
+		/// <returns>false if the text is not a number that fits a version part</returns>
+		private static bool TryParseVersionPart(string s, out int number)
+		{
+			return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Recognizes an existing file as one of the versions of the given versioned file.
+		/// </summary>
+		/// <param name="file">Existing file to examine</param>
+		/// <param name="versioned">Supplies the basename and extension to look for;
+		/// its version is not used</param>
+		/// <returns>The versioned file, whose Filename is always the name of the existing
+		/// file, or null if the file isn't a version of the given one</returns>
+		private static VersionedFile CreateInstance(FileInfo file, VersionedFile versioned)
 		{
 			string name = file.Name;
-
-			// Example: "settings.2.1.xml" gives ["settings", "2", "1", "xml"], so version 2.1.
-			// "settings.xml" gives no version. A basename containing a dot is misparsed.
-			string[] nameParts = name.Split(new char[]{'.'});
-			if (nameParts.Length < 2)
-				return null;
-
-			string basename = nameParts[0];
-			string extension = nameParts[nameParts.Length - 1];
-
-			int major = nameParts.Length > 2 ? ParseInt(nameParts[1]) : -1;
-			// A name like "settings.2.xml" has no minor part, so it gets a null version.
-			int minor = nameParts.Length > 3 ? ParseInt(nameParts[2]) : -1;
-
-			Version version = (major > -1 && minor > -1) ? new Version(major, minor) : null;
-
-			return new VersionedFile(file.Directory, basename, extension, version);
+			string prefix = versioned.basename + ".";
+			string suffix = "." + versioned.extension;
+
+			if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+			if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// Taken from the name on disk, so that its casing is preserved.
+			string basename = name.Substring(0, versioned.basename.Length);
+			string extension = name.Substring(name.Length - versioned.extension.Length);
+
+			// In "settings.xml" the prefix and the suffix share the only dot, which
+			// gives a length of -1. That is the form without a version.
+			int versionLength = name.Length - prefix.Length - suffix.Length;
+			if (versionLength < 0)
+				return new VersionedFile(file.Directory, basename, extension, null);
+
+			// Example: "settings.2.1.xml" leaves "2.1", so version 2.1. Names like
+			// "settings.2.xml" or "settings.2.1.backup.xml" belong to something else.
+			string[] versionParts = name.Substring(prefix.Length, versionLength).Split(new char[]{'.'});
+			if (versionParts.Length != 2)
+				return null;
+
+			int major;
+			int minor;
+			if (!TryParseVersionPart(versionParts[0], out major) || !TryParseVersionPart(versionParts[1], out minor))
+				return null;
+
+			VersionedFile candidate = new VersionedFile(file.Directory, basename, extension, new Version(major, minor));
+
+			// "settings.02.1.xml" also reads as 2.1, but would then refer to "settings.2.1.xml".
+			if (!string.Equals(candidate.Filename, name, StringComparison.Ordinal))
+				return null;
+
+			return candidate;
 		}
 
 		private static VersionedFile FindLatestVersion(DirectoryInfo directory, VersionedFile versioned)
@@ -169,15 +204,16 @@
 			if (!directory.Exists)
 				return null;
 
-			// The wildcard also matches other basenames with the same prefix, such as
-			// "settingsOld.2.1.xml". Those parse with their own basename and are skipped below.
+			// The wildcard is only a coarse filter. It also matches other basenames with the
+			// same prefix, such as "settingsOld.2.1.xml", and longer extensions, such as
+			// "settings.2.1.myxml". Those are not recognized as versions and are skipped below.
 			FileInfo[] fileInfos = directory.GetFiles(versioned.basename + "*" + versioned.extension);
 			List<VersionedFile> versionedFiles = new List<VersionedFile>();
 
 			foreach (FileInfo file in fileInfos)
 			{
-				VersionedFile v = CreateInstance(file);
-				if (v != null && string.Equals(v.basename, versioned.basename, StringComparison.OrdinalIgnoreCase))
+				VersionedFile v = CreateInstance(file, versioned);
+				if (v != null)
 					versionedFiles.Add(v);
 			}
 
@@ -200,10 +236,16 @@
 		/// current version. If the file with the basename and version doesn't exist,
 		/// this method will find the latest existing version of that file. 
 		/// </summary>
+		/// <remarks>
+		/// Files that start with the basename but are not named the way Filename
+		/// composes a name are ignored. A file without a version is considered
+		/// older than any file with a version.
+		/// </remarks>
 		/// <param name="directory">Directory containing the versioned file</param>
-		/// <param name="basename">basename of the versioned file</param>
+		/// <param name="basename">basename of the versioned file, which may contain dots</param>
 		/// <param name="currentVersion">current version OR null if no version is specified</param>
-		/// <returns>The versioned file or null if it could not be found</returns>
+		/// <returns>The versioned file or null if it could not be found, also when the
+		/// directory contains only files that are ignored</returns>
 		public static VersionedFile FindLatest(DirectoryInfo directory, string basename, Version currentVersion)
 		{
 			VersionedFile versioned = new VersionedFile(directory, basename, "xml", currentVersion);
